A locked button on the lobby's bottom bar shows only its block image. The player has to click it and read the tooltip to learn how many games are still missing, so progress towards an unlock goes unnoticed. Where the layout provides a place for them, a locked button should show on its face the number of games left and how far along the player is. Both disappear once the button is unlocked. The figures and the lock itself must be right whichever of requirement and count arrives first. Buttons without such elements keep their look.

The button already knows everything the player wants to know. UpdateButtonEnable stores unlockRemain and sets IsUnlockedPage, but the only thing it does on screen is switch blockImage on or off. The remaining count leaves the class only through the tooltip, and that takes a click on something that looks disabled. A player at 1 of 5 and a player at 4 of 5 therefore see exactly the same button.

The need is to put that number, and a sense of progress, on the button while it is locked. I want two optional elements: a Text for the remaining count and an Image that fills as the count approaches the requirement. They are public fields like buttonText and blockImage, so they are wired up in the inspector in the same way. Both are checked for null, so an existing layout that assigns neither looks the same as today.

I considered writing the count into buttonText, which already exists. That would overwrite what is probably the page name, and I would have to remember and restore it on unlock, possibly across a language change. A separate label avoids all of that. I also prefer the bare number over a sentence, because a sentence would need translating and the tooltip is already the place for the wording.

Showing the number makes an existing weakness more visible. The comparison uses whatever requirement is stored at the moment the count arrives, and the requirement is 0 until set. SetUnlockRequire only stores its argument, so a requirement that arrives after the count has no effect until the next count. The header comment warns about this order, but a warning is a poor guard for a figure the player reads.

Take a count of 3 followed by a requirement of 5. Today UpdateButtonEnable(3) computes 0 - 3 = -3, finds 3 >= 0, unlocks the button and hides the block image. SetUnlockRequire(5) then changes the stored number and nothing else, so the button stays unlocked. With the new code the first call still gives the unlocked result, but the second works everything out again: 5 - 3 leaves 2, 3 >= 5 is false, the block image comes back, the label reads 2 and the fill is 0.6.

To do that I keep the last count in playedCount and move the calculation into RefreshLockState, which both setters use. The alternative is to have UpdateButtonEnable refuse to run before a requirement is set, but that would leave a button with no requirement locked, whereas today any count of 0 or more unlocks it. Recalculating keeps that result and simply removes the dependence on order.

SetUnlockRequire must not recalculate before a count exists, though. With playedCount at its default of 0, a requirement of 5 would switch the block image on and announce 5 games left to someone who may have played 20. So hasPlayedCount records whether a real count has come in, and until then SetUnlockRequire only stores the value, as it does today. The one difference a caller can notice is that a requirement set after a count now takes effect at once.

For the bottom bar this should be harmless. It takes the requirements for shop, tournament, friends and trophy from the configuration and passes one games-played number to those same four buttons, probably in that order. In that order every button ends up with the same lock state and block image as now. The start-play button gets neither value, so hasPlayedCount stays false for it and no progress appears there.

The click handler treats a button without a block image as always unlocked, even when IsUnlockedPage is false. The progress elements have to follow the same rule, or a button that opens its page on a click could still claim that 2 games are missing. I therefore put the condition into IsPageOpen and use it for both the click and the display. The click outcome is unchanged, and the two cannot drift apart later.

Awake needs care as well. A layout will probably contain placeholder text and a partly filled bar, and those should not show before the first count, so Awake runs the progress refresh once. Unity delays Awake on an object that starts inactive, which means a count may already have been stored by then. Since the refresh looks at hasPlayedCount and the current lock state instead of hiding unconditionally, a late Awake shows the correct figures rather than wiping them.

The boundaries work out without special handling. With a requirement of 5 and a count of 5 the button unlocks, as it does now, and both elements are hidden; at 7 unlockRemain is -2, but a negative number never reaches the label because it is written only while locked. For a count of 0 or more, being locked means the requirement is larger than the count, so the division never has a zero divisor and the result stays below 1. The cast to float matters, because integer division would give 0 for every locked button. Unity draws fillAmount only on an Image whose type is Filled, which I note beside the field for whoever builds the layout.

Tests should pin down a requirement of 5 with counts of 3 and 5: label 2 and fill 0.6 in the first case, both elements inactive in the second. The same values in reverse order must give the same final state. Beyond that, I would cover a requirement alone leaving the block image untouched, a button without a block image never showing progress, a button with neither new element assigned still locking and unlocking, and an object activated only after its count has arrived.

@@ -1,9 +1,11 @@
 /*
  * Models one lockable button on the bottom bar. It stores how many games must be played to unlock
  * it. When given the current count, it works out whether it is locked and how many games remain,
- * and shows or hides its block image. A click raises OnButtonClickedEvent when unlocked; while
- * locked, it shows a tooltip that carries the remaining count. SetUnlockRequire should come before
- * UpdateButtonEnable, because the comparison uses the stored requirement, which is 0 until set.
+ * and shows or hides its block image. While locked, it can also show the remaining count and a
+ * progress bar on the button itself. A click raises OnButtonClickedEvent when unlocked; while
+ * locked, it shows a tooltip that carries the remaining count. SetUnlockRequire and
+ * UpdateButtonEnable may come in either order, because the lock state is worked out again when
+ * either value changes. The requirement is 0 until set.
  */
 using System;
 using EatMe.Tutorial;
@@ -24,11 +26,21 @@
         public Image blockImage;
         public BubbleMsgViewData bubbleData;
 
+        // Optional. Shows how many games remain while the button is locked.
+        public Text unlockRemainText;
+        // Optional. Fills up towards the unlock; its image type has to be Filled.
+        public Image unlockProgressImage;
+
         private bool IsUnlockedPage = false;
 
         private int unlockRemain;
 
         private int unlockRequire;
+
+        private int playedCount;
+
+        // Stays false until the first count arrives, so that 0 is not taken for a real count.
+        private bool hasPlayedCount = false;
 
         private LobbyTutorialAction tooltipAction;
         public event Action OnButtonClickedEvent;
@@ -37,12 +49,14 @@
         private void Awake()
         {
             button.onClick.AddListener(OnButtonClicked);
+            // Hides placeholder progress from the layout. A count may already be stored here if the
+            // object started inactive, and then its progress is shown.
+            RefreshLockProgress();
         }
 
         private void OnButtonClicked()
         {
-            // A button without a block image counts as always unlocked.
-            if (IsUnlockedPage || blockImage == null)
+            if (IsPageOpen())
             {
                 if (OnButtonClickedEvent != null)
                 {
@@ -91,20 +105,61 @@
         public void SetUnlockRequire(int require)
         {
             unlockRequire = require;
+            if (hasPlayedCount)
+            {
+                RefreshLockState();
+            }
         }
             
         
         public void UpdateButtonEnable(int currentCount)
         {
+            playedCount = currentCount;
+            hasPlayedCount = true;
+            RefreshLockState();
+        }
+
+        private void RefreshLockState()
+        {
             // For example, a requirement of 5 with 3 games played leaves 2; with 7 played it gives
             // -2 while the button is unlocked.
-            unlockRemain = unlockRequire - currentCount;
+            unlockRemain = unlockRequire - playedCount;
             // The button unlocks at exactly the required count, so 5 of 5 already unlocks.
-            IsUnlockedPage = currentCount >= unlockRequire;
+            IsUnlockedPage = playedCount >= unlockRequire;
             if (blockImage != null)
             {
                 blockImage.gameObject.SetActive(!IsUnlockedPage);
             }
+            RefreshLockProgress();
+        }
+
+        private bool IsPageOpen()
+        {
+            // A button without a block image counts as always unlocked.
+            return IsUnlockedPage || blockImage == null;
+        }
+
+        private void RefreshLockProgress()
+        {
+            // There is nothing to show before the first count or once the page can be opened.
+            bool showProgress = hasPlayedCount && !IsPageOpen();
+            if (unlockRemainText != null)
+            {
+                unlockRemainText.gameObject.SetActive(showProgress);
+                if (showProgress)
+                {
+                    unlockRemainText.text = unlockRemain.ToString();
+                }
+            }
+            if (unlockProgressImage != null)
+            {
+                unlockProgressImage.gameObject.SetActive(showProgress);
+                if (showProgress)
+                {
+                    // While locked, the requirement is above the count, so 3 of 5 fills 0.6.
+                    unlockProgressImage.fillAmount = (float)playedCount / unlockRequire;
+                }
+            }
         }
     }
 }
